Some problems raised during a build never reach the user in readable form. If a message template does not fit the arguments passed with it, reporting throws a FormatException, so the original problem is lost behind an unrelated failure. If an exception is reported with no message text, the recorded item has a blank message even though the exception says what went wrong. In both cases the item should still be recorded, at its given severity, with text that identifies the problem. Reports with a valid template or their own message must read exactly as they do today.

Two ways of reporting can lose the text that a user needs. The overload taking a severity, a format and arguments calls string.Format inside the initializer of the ValidationItem. If the format is malformed, the FormatException leaves before the item exists, so nothing is passed on to Report(ValidationItem). The caller was describing a problem in the user's project and now has a second failure about braces, with the first one gone.

The overload with file, phase, line and offset has a quieter gap. It copies message into Message as it comes, and keeps the exception only in the Exception property. With a null or blank message, the item counts at its severity but has nothing to read. A tracer might print the exception itself, which still has to be checked, but any code that searches or displays Message gets nothing useful.

The present code already treats one form of the first problem: with no arguments the format is used verbatim, so braces cannot throw. That must stay. The importer, for instance, reports exception.ToString() as the format with no arguments, and such text can easily contain braces. What is unprotected is the call that does have arguments, where a literal brace in the template or an index beyond the arguments is enough to throw. These mistakes tend to sit on rarely used error paths, so they show up precisely when the message matters.

For a format that fails I keep the template as written and list the arguments after it in square brackets. Take the format "Column {Name} of {0} is invalid" with the argument "Orders". Today that throws a FormatException and no item is made. With the change the message is "Column {Name} of {0} is invalid [Orders]". It is not pretty, but it holds everything the caller supplied, and the unfilled placeholders show a maintainer which template is wrong. Escaping braces or guessing which placeholder was meant would be less honest and could alter formats that work now, so string.Format still gets the first try with the invariant culture, and the arguments in the fallback use that culture as well.

I catch only FormatException. A null format together with arguments still raises ArgumentNullException, and an argument whose own ToString fails with something else still propagates; neither is a mismatch between template and arguments, and a broad catch would hide real defects. A null argument appears as empty text in the bracketed list, which matches how string.Format renders it.

For the blank message I build the text from the exception, with the type name and message of each exception along the InnerException chain. The outer message alone is often too general, since wrappers tend to say only that something failed, while the full ToString would put a stack trace in a message meant to be read. With a null message and an InvalidOperationException saying "Load failed" around a FileNotFoundException saying "model.bim", Message is null today and becomes "InvalidOperationException: Load failed ---> FileNotFoundException: model.bim". The Exception property still carries the original object for anyone who wants the trace.

The substitution happens only when the message is null, empty or white space and an exception is present. A caller's own message always wins, and a blank message without an exception stays as it is, because there is nothing to derive text from. For an AggregateException the chain follows only the first inner exception, and on runtimes where its message already includes inner texts some words may repeat; I accept that for a fallback. Severity, position, recommendation and the single route through Report(ValidationItem) do not change, so counting and filtering work on the same severities as before.

Tests should pin the two example messages exactly, plus a template whose index is too high, such as "{0} maps to {1}" with only "Orders", which should give "{0} maps to {1} [Orders]". They should also check that a valid template is formatted as before, that "{x}" without arguments stays verbatim, and that an explicit message is kept when an exception comes with it. In each fallback case the item should appear once in ValidationItems with the severity it was given.

@@ -2,11 +2,13 @@
  * Every Report overload builds a ValidationItem and ends in Report(ValidationItem). That method is
  * the single place that filters, stores, sorts items into Errors or Warnings, and traces them.
  * ValidationItems keeps all accepted items in the order they were reported, including items that
- * go to neither list.
+ * go to neither list. The overloads settle the message text first: a format that does not fit its
+ * arguments, or an exception reported without a message, still gives an item with readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Ixvatro.Flow.FlowFramework.Validation
 {
@@ -85,9 +87,29 @@
 
         public void Report(Severity severity, string format, params object[] args)
         {
+            Report(new ValidationItem { Severity = severity, Message = FormatMessage(format, args) });
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
             // With no arguments the format is used verbatim, so a message with braces such as
             // "{x}" is not run through string.Format and cannot throw.
-            Report(new ValidationItem { Severity = severity, Message = args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args) });
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // Throwing here would lose the reported problem, so keep the format as written and
+                // list the arguments after it.
+                var values = Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.InvariantCulture));
+                return format + " [" + string.Join(", ", values) + "]";
+            }
         }
 
         public void Report(object invalidItem, Severity severity, string message, string recommendation)
@@ -97,7 +119,30 @@
 
         public void Report(string fileName, string phaseName, int line, int offset, Severity severity, Exception exception, string message, string recommendation = null)
         {
+            // A message from the caller always wins; the exception only fills in for a blank one.
+            if (string.IsNullOrWhiteSpace(message) && exception != null)
+            {
+                message = DescribeException(exception);
+            }
+
             Report(new ValidationItem { FileName = fileName, PhaseName = phaseName, Line = line, Offset = offset, Severity = severity, Exception = exception, Message = message, Recommendation = recommendation });
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Outer exceptions are often only wrappers, so the inner ones are named as well.
+            var text = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
         }
     }
 }
